The properties of ISelectionSet2 carry dispatch ids although the interface is bound purely by declared position. That gives maintainers a second numbering to keep in step for no effect, and the simple getters are spread over many lines. We want the declared order to be the only numbering and the properties to read as compactly as Count does. Slot order, types and marshalling must stay the same; only reflection will notice the missing ids.

ISelectionSet2 is marked InterfaceIsIUnknown, so the runtime calls its members through the vtable and never through IDispatch. A DispId only matters for a dispatch call. Even so, FullName, Target, Count and IDs each carry one, while the neighbouring methods MakePermanent, Add, Refresh and RemoveList carry none. The ids are inert, but they look like part of the binding contract in a place where order really is the contract.

The numbers also mirror position. FullName has 1610678272, Target 1610678273 and Count 1610678275; the gap at 1610678274 falls exactly on MakePermanent. That is a copy of the declaration order kept by hand. If somebody placed a member ahead of Count, its slot would move while its id stayed put, and the compiler would say nothing. I want one source for the order, and the order of the lines already is that source. The comment on Count talks about the single slot sequence, so it is the natural place to say that no member carries a DispId.

The second awkwardness is layout. FullName, Target and IDs each take a brace block for a getter with one attribute, whereas Count is a plain one-line property. Putting the getter and its return attribute on one line makes the slot sequence easier to scan, one member after another. I considered dropping the MarshalAs on the getters too, since an interface type should marshal as an interface pointer by default. I keep it, because it describes the return value explicitly and removing it would save little once the getter fits on one line. Adding ids to the methods for symmetry would be the other way to be consistent, but it only enlarges the duplicate numbering.

Take reading FullName. It is the first declared member, so after the three IUnknown methods it sits at zero-based slot 3, and its result is marshalled as an interface pointer. Count is the fourth declared member, at slot 6, and returns an int. With the new lines FullName is still first and Count still fourth, so both calls reach the same slots with the same marshalling. What differs is reflection: looking up DispIdAttribute on Count yields 1610678275 today and nothing afterwards. I know of no code that reads it, though a quick search for such reflection is still worth doing.

SelectionSetClass implements ISelectionSet2 members explicitly by name, and names and signatures do not move, so it needs no matching change. A useful test would reflect over ISelectionSet2 and pin the order of its accessors and methods, with get_FullName, get_Target, MakePermanent and get_Count first, and check that the getters of FullName, Target and IDs still have an Interface return marshaller. That guards the one thing that would break callers here, a shifted slot, better than the ids ever could.

@@ -52,27 +52,17 @@
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	public interface ISelectionSet2 : ISelectionSet
 	{
-		[DispId(1610678272)]
-		IName FullName
-		{
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		IName FullName { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
-		[DispId(1610678273)]
-		ITable Target
-		{
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		ITable Target { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		new void MakePermanent();
 
 		/// <summary>
 		/// Count sits between MakePermanent and Add, so the redeclared members and the new ones
-		/// share a single slot sequence.
+		/// share a single slot sequence. The declared order is the only numbering: the interface
+		/// is bound through its vtable, so no member carries a DispId.
 		/// </summary>
-		[DispId(1610678275)]
 		int Count { get; }
 
 		new void Add([In] int OID);
@@ -93,12 +83,7 @@
 
 		new void Refresh();
 
-		[DispId(1610678282)]
-		IEnumIDs IDs
-		{
-			[return: MarshalAs(UnmanagedType.Interface)]
-			get;
-		}
+		IEnumIDs IDs { [return: MarshalAs(UnmanagedType.Interface)] get; }
 
 		new void RemoveList([In] int Count, [In] ref int OIDList);
 
